The index declarations for the stored tables are written out by hand as nested lists of strings, and nothing ties them to the table they belong to. The cleaner database items table already takes its index column names from the registry items' columns, so a rename there would silently point its indexes at a column it does not have. Each table should declare its indexes from its own columns. An index over a column missing from that table's layout should fail at once with a message naming both. Existing index names, column names and order must stay exactly as they are.

The five Index methods that return something all do the same job by hand. Each builds a list of tuples, joins the runtime type name with a suffix, and turns enum members into strings one at a time. The tables differ only in suffixes and columns, yet that little information sits inside a lot of generic type syntax. In the file items table, four indexes take more than twenty lines to say what fits in four.

The bulk hides a real slip. In the method whose comment names "CleanerDatabaseItemsTableRulesIndex", the columns come from CleanerRegistryItemsColumn: RuleCategory, RuleSubcategory and EntryKey. That is the enum of a different table. It gives the right text today only because the members carry the names the index needs. The compiler has no objection, since everything becomes a string before anyone could compare it with anything.

The cause is that ToString is called too early. Once a column is the text "EntryKey", its origin is gone, and neither the table nor the code that receives the list can tell whose EntryKey it was. If someone renames the registry member to ItemKey with a refactoring tool, the database items table starts asking for an index on "ItemKey". Nothing near the rename hints at that, and the trouble would probably only show when the database tries to create the index.

Swapping the enum in that one method would cure the present slip and leave the way it came about untouched. The block invites copying from one table to the next, and a copied block with a forgotten enum prefix looks perfectly healthy. I want the declaration to be short enough to read at a glance, and I want a wrong column to be refused where it is declared.

So I put the assembly into one small internal class, TableIndexBuilder. It is given the type name and the table's layout, takes each index as a suffix plus column members, and returns the same list type as before. Because Add receives the members themselves and not their text, it can look each one up in the layout before converting it. Every table then states its indexes in a few chained calls.

I considered a shared base class for the cleaner item tables, since the rules and entry-key indexes recur in three of them. It would have to be told which enum to use, and the file items table adds two indexes of its own while the snapshot and unchecked tables have other shapes altogether. A helper that all five methods can call changes no inheritance and leaves each table's declaration in the table itself.

The helper takes a plain string and a dictionary, not the table object. Some of these classes implement IDatabaseTable and others IDatabaseTableEx, and I do not want the helper to rest on how those two interfaces relate. Passing GetType().Name from the table also keeps the naming decision visible at the place where it matters.

That naming decision is the most delicate part, because index names probably live on in users' databases. The type name must stay the runtime one. The unchecked-item base class depends on this: its Index runs for CleanerFileItemsUncheckedTable and has to give "CleanerFileItemsUncheckedTableIndex", not a name built from the base class. Since GetType() is still evaluated on the instance, each subclass keeps its own index name, and the suffixes are carried over letter for letter.

Take the database items table as an example. Under the present lines its second index is the pair "CleanerDatabaseItemsTableEntryKeyIndex" and a list holding "EntryKey", with that text taken from the registry enum. Under the new lines the pair is identical, but the text comes from CleanerDatabaseItemsColumn.EntryKey. The rules index likewise still lists "RuleCategory" first and "RuleSubcategory" second, because Add keeps the columns in the order they are passed. A stored table should therefore see no difference at all.

Now take the mistake itself. If CleanerRegistryItemsColumn.EntryKey is handed to that table's index, the present style accepts it and returns "EntryKey". The new code throws an InvalidOperationException saying that index CleanerDatabaseItemsTableEntryKeyIndex uses column CleanerRegistryItemsColumn.EntryKey, which is not part of the table layout. The lookup works on boxed enum values, and those are equal only when both type and value agree, so an equal name or an equal number in another enum does not slip through. I include the enum's type name in the message because the bare member name would look correct to the reader.

An exception is the right answer here and not a skipped index. A wrong column in a declaration is a programming error, and leaving the index out would only turn it into a slow query that nobody connects with the cause. The program creates each of these tables through CreateTable, so a bad declaration would most likely surface the first time the tables are set up during development. For the tables as declared, the check has nothing to complain about as long as each layout is keyed by the same members, which is the arrangement it relies on.

Some behaviour deserves care. Every call to Index still returns a fresh list, because a new builder is made each time, so a caller that alters the result cannot affect a later call. Index now also calls Layout, which costs one more dictionary per call; for a handful of tables that is negligible. I do not guard against an index with no columns, as no table declares one and the question here is whose columns are used. Tables that return null from Index should go on doing so, since whoever reads the list may distinguish null from an empty one.

The comments beside these methods mostly remain accurate: they describe index names, the enum-to-name conversion and the column order, all of which hold. The summary at the top of the source should mention that index lists now pass through one helper that checks columns against the layout, because that is a rule a person adding a table needs to know before writing the declaration.

A test should pin the exact output of Index for the tables that have one: the four names and their columns for file items, the two each for database and registry items, the snapshot index, and the three different names coming from the unchecked tables. Comparing against literal strings matters, because a test that builds its expectation from the same enums would follow a rename without noticing. One more case should pass a foreign enum member with a familiar name to the builder and expect the InvalidOperationException, with both the index and the column in its message.

@@ -6,7 +6,8 @@
  * any order. Classes on IDatabaseTableEx add AfterCreation and AfterMigration hooks that receive
  * an IDatabaseService, and two of them issue one Update that writes a fixed value into a column
  * when the previous version is old enough. Three unchecked-item tables share one base class and
- * differ only in the name their constructor assigns.
+ * differ only in the name their constructor assigns. Index lists are put together by one internal
+ * helper, which refuses a column that is not part of the table's own layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,58 @@
 
 namespace Dalrotia.Optimizer.Core.Host.Database
 {
+    /// <summary>
+    /// Collects the index list of one table. Each index is named after the table's type name plus
+    /// a suffix, and every column it covers has to be a key of that table's layout.
+    /// </summary>
+    internal sealed class TableIndexBuilder
+    {
+        private readonly string _typeName;
+        private readonly Dictionary<object, DatabaseDataType> _layout;
+        private readonly List<Tuple<string, List<string>>> _indexes = new List<Tuple<string, List<string>>>();
+
+        public TableIndexBuilder(string typeName, Dictionary<object, DatabaseDataType> layout)
+        {
+            _typeName = typeName;
+            _layout = layout;
+        }
+
+        /// <summary>
+        /// Adds one index over the given columns, in the order they are passed. Throws an
+        /// InvalidOperationException when a column is not part of the layout.
+        /// </summary>
+        public TableIndexBuilder Add(string suffix, params object[] columns)
+        {
+            string indexName = _typeName + suffix;
+            var columnNames = new List<string>();
+
+            foreach (object column in columns)
+            {
+                // Boxed enum values are equal only if their types match too, so a column with the
+                // same name from another table's enum is refused as well.
+                if (!_layout.ContainsKey(column))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Index {0} uses column {1}.{2}, which is not part of the table layout.",
+                        indexName, column.GetType().Name, column));
+                }
+
+                columnNames.Add(column.ToString());
+            }
+
+            _indexes.Add(new Tuple<string, List<string>>(indexName, columnNames));
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the collected indexes in the order they were added.
+        /// </summary>
+        public List<Tuple<string, List<string>>> Build()
+        {
+            return _indexes;
+        }
+    }
+
     /// <summary>
     /// Describes the CleanerDatabaseItems table: fourteen columns, schema version 2 and two
     /// indexes.
@@ -76,19 +129,10 @@
             // "CleanerDatabaseItemsTableRulesIndex". Column names come from the enum values'
             // ToString, which yields the member name, such as "RuleCategory". The rules index
             // covers category and subcategory together in that order.
-            return new List<Tuple<string, List<string>>>
-                {
-                    new Tuple<string, List<string>>((GetType().Name + "RulesIndex"), new List<string>
-                        {
-                            CleanerRegistryItemsColumn.RuleCategory.ToString(),
-                            CleanerRegistryItemsColumn.RuleSubcategory.ToString()
-                        }),
-
-                    new Tuple<string, List<string>>((GetType().Name + "EntryKeyIndex"), new List<string>
-                        {
-                            CleanerRegistryItemsColumn.EntryKey.ToString()
-                        })
-                };
+            return new TableIndexBuilder(GetType().Name, Layout())
+                .Add("RulesIndex", CleanerDatabaseItemsColumn.RuleCategory, CleanerDatabaseItemsColumn.RuleSubcategory)
+                .Add("EntryKeyIndex", CleanerDatabaseItemsColumn.EntryKey)
+                .Build();
         }
     }
 
@@ -141,29 +185,12 @@
             // Besides the rules and entry-key indexes, this table adds single-column indexes on
             // FileSize and Path, four in all. They are named from the type, for example
             // "CleanerFileItemsTablePathIndex".
-            return new List<Tuple<string, List<string>>>
-                {
-                    new Tuple<string, List<string>>((GetType().Name + "RulesIndex"), new List<string>
-                        {
-                            CleanerFileItemsColumn.RuleCategory.ToString(),
-                            CleanerFileItemsColumn.RuleSubcategory.ToString()
-                        }),
-
-                    new Tuple<string, List<string>>((GetType().Name + "EntryKeyIndex"), new List<string>
-                        {
-                            CleanerFileItemsColumn.EntryKey.ToString()
-                        }),
-
-                    new Tuple<string, List<string>>((GetType().Name + "FileSizeIndex"), new List<string>
-                        {
-                            CleanerFileItemsColumn.FileSize.ToString()
-                        }),
-
-                    new Tuple<string, List<string>>((GetType().Name + "PathIndex"), new List<string>
-                        {
-                            CleanerFileItemsColumn.Path.ToString()
-                        })
-                };
+            return new TableIndexBuilder(GetType().Name, Layout())
+                .Add("RulesIndex", CleanerFileItemsColumn.RuleCategory, CleanerFileItemsColumn.RuleSubcategory)
+                .Add("EntryKeyIndex", CleanerFileItemsColumn.EntryKey)
+                .Add("FileSizeIndex", CleanerFileItemsColumn.FileSize)
+                .Add("PathIndex", CleanerFileItemsColumn.Path)
+                .Build();
         }
     }
 
@@ -216,21 +243,10 @@
         {
             // Builds the same two indexes as the other cleaner item tables, named with the prefix
             // "CleanerRegistryItemsTable".
-            return new List<Tuple<string, List<string>>>
-                {
-                    new Tuple<string, List<string>>((GetType().Name + "RulesIndex"),
-                    new List<string>
-                        {
-                            CleanerRegistryItemsColumn.RuleCategory.ToString(),
-                            CleanerRegistryItemsColumn.RuleSubcategory.ToString()
-                        }),
-
-                    new Tuple<string, List<string>>((GetType().Name + "EntryKeyIndex"),
-                    new List<string>
-                        {
-                            CleanerRegistryItemsColumn.EntryKey.ToString()
-                        })
-                };
+            return new TableIndexBuilder(GetType().Name, Layout())
+                .Add("RulesIndex", CleanerRegistryItemsColumn.RuleCategory, CleanerRegistryItemsColumn.RuleSubcategory)
+                .Add("EntryKeyIndex", CleanerRegistryItemsColumn.EntryKey)
+                .Build();
         }
     }
 
@@ -453,14 +469,9 @@
         public List<Tuple<string, List<string>>> Index()
         {
             // A single index on SnapshotId, named "BootRestoreItemsTableSnapshotIndex".
-            return new List<Tuple<string, List<string>>>
-                {
-                    new Tuple<string, List<string>>((GetType().Name + "SnapshotIndex"),
-                    new List<string>
-                        {
-                            BootRestoreItemsTableColumn.SnapshotId.ToString()
-                        })
-                };
+            return new TableIndexBuilder(GetType().Name, Layout())
+                .Add("SnapshotIndex", BootRestoreItemsTableColumn.SnapshotId)
+                .Build();
         }
 
         public void AfterCreation(IDatabaseService database) { }
@@ -681,13 +692,9 @@
             // The index name uses GetType().Name, so each subclass gets its own, for example
             // "CleanerFileItemsUncheckedTableIndex". This keeps the three tables from sharing one
             // index name.
-            return new List<Tuple<string, List<string>>>
-                {
-                    new Tuple<string, List<string>>((GetType().Name + "Index"), new List<string>
-                        {
-                            CleanerItemUncheckedTableColumn.EntryKey.ToString()
-                        })
-                };
+            return new TableIndexBuilder(GetType().Name, Layout())
+                .Add("Index", CleanerItemUncheckedTableColumn.EntryKey)
+                .Build();
         }
 
         /// <summary>
